When the vehicle service refuses a connection, rename or firmware request straight away, the reason it gives is thrown away. Callers get a generic failure, and a refused firmware update looks like a lost connection. Keep the actual reason so that refusals can be diagnosed.

Three requests follow the same pattern: call VehicleServices, compare the returned OperationStatus with Success, and, if the request was refused and nothing has answered yet, invoke the handler by hand. The comparison is the only use made of the returned value. SetDesiredConnectionState and SetName then answer with a fixed OperationStatus.Failure, and UpdateFirmware answers with FirmwareUpdateStatus.ErrorDisconnect, whatever the service said. OperationStatus probably has more members than Success and Failure, so the specific reason is lost exactly where it is known.

For the connection and name requests the handler already takes an OperationStatus, so I keep the returned value in a local and pass it on. The firmware completion takes a FirmwareUpdateStatus, a different type. Translating one into the other would mean guessing at a mapping, and callers may react to ErrorDisconnect today, so I leave that answer alone and write the real reason to the log just before it. The local is called requestStatus because the lambdas in these methods already use status as a parameter name, and older C# compilers reject the overlap.

Suppose SetName is refused with some status X that is neither Success nor Failure. Today the completion receives Failure; afterwards it receives X. If the service returns Failure, the completion receives Failure both ways. If UpdateFirmware is refused with X, the completion still receives ErrorDisconnect, but a line saying the update was refused with X now precedes it. The answered check stays in each condition, so a handler that native code has already run is not run a second time, and a Success return still leaves the answer to the callback.

The visible difference is that connection and rename callers can now receive a status other than Failure on an immediate refusal. Code that tests against Success is unaffected; any caller that compares with Failure specifically still has to be checked. A test should pin down that a refusal status reaches the completion unchanged and exactly once, and that a refused firmware update still completes with ErrorDisconnect.

@@ -212,8 +212,9 @@
         }
       });
       // A request refused at once gets no callback from native code, so it is answered here.
-      if (VehicleServices.SetDesiredConnectionState(UuId, connectionState, handler) != OperationStatus.Success && !answered) {
-        handler(UuId, OperationStatus.Failure);
+      OperationStatus requestStatus = VehicleServices.SetDesiredConnectionState(UuId, connectionState, handler);
+      if (requestStatus != OperationStatus.Success && !answered) {
+        handler(UuId, requestStatus);
       }
     }
 
@@ -240,7 +241,10 @@
           completion(status);
         }
       });
-      if (VehicleServices.UpdateFirmware(UuId, version, progressHandler, completionHandler) != OperationStatus.Success && !answered) {
+      OperationStatus requestStatus = VehicleServices.UpdateFirmware(UuId, version, progressHandler, completionHandler);
+      if (requestStatus != OperationStatus.Success && !answered) {
+        // The completion gets ErrorDisconnect for every refusal, so the actual reason is logged here.
+        DAS.Info("Vehicle", string.Format("UpdateFirmware [{0:X}] refused: {1}", UuId, requestStatus));
         completionHandler(UuId, FirmwareUpdateStatus.ErrorDisconnect);
       }
     }
@@ -272,8 +276,9 @@
           completion(status);
         }
       });
-      if (VehicleServices.SetName(UuId, name, handler) != OperationStatus.Success && !answered) {
-        handler(UuId, OperationStatus.Failure);
+      OperationStatus requestStatus = VehicleServices.SetName(UuId, name, handler);
+      if (requestStatus != OperationStatus.Success && !answered) {
+        handler(UuId, requestStatus);
       }
     }
 
